Stopping event processing on the Media Foundation pipeline service only holds back the end of the presentation. Lost-source, reconnected and OLE reports still go straight to subscribers, so a caller that has paused events is interrupted anyway and can see them in the wrong order.

While processing is stopped, all of these should wait and then come out in order of arrival, one at a time, when the available events are delivered. If processing is resumed first, the next event brings out the waiting ones ahead of itself. Connection state and resumed playback must still react at once. Flushing should still drop only an undelivered end of presentation, and several waiting ends still count as one.

The service has a stop, start and deliver protocol for events, but only one event obeys it. OnEndOfPresentationEvent looks at m_processEvents and, when it is false, sets m_completePending and returns. The notification handler never looks at that field: the lost-source report, the reconnected report and the OLE event are invoked on their delegates the moment the player raises them. A caller that stops processing has silenced one event out of four.

The second half of the problem is order. Suppose processing is stopped, then EcErrorabort arrives, then the end of the presentation, then EcReconnected, and then DeliverAvailableEvents is called. Today the subscriber gets the disconnection at once, the reconnection at once, and the completion last, although it came between them. With my change nothing goes out before the deliver call, which then hands over disconnection, completion and reconnection in that order.

A single flag cannot express this, because it remembers that something happened but not what or when. Adding one flag per event would hold them all back and still lose their sequence, and two disconnections would fold into one. So I replace m_completePending with a list of pending events, each carrying the action that raises it. All four notifications go through RaiseEvent, whether or not processing is stopped, which leaves one path to reason about.

Each entry has a Released mark, and that mark decides what may leave. An arrival while processing is on releases everything in the list; DeliverAvailableEvents does the same even while processing is stopped. StopProcessingEvent takes the mark away again, so a handler that stops processing halfway through a delivery keeps the rest waiting. Since releasing always covers the whole list and new entries go at the end, the released ones always form its front, and TakeReleasedEvent only has to check the first entry.

I considered letting DeliverAvailableEvents simply loop until the list is empty. That would also send out events that arrive during the loop while processing is still stopped, which is more than the caller asked for. With the mark, a late arrival under a stop is added unreleased and stays for the next call.

StartProcessingEvent deliberately sends nothing by itself. Today a held completion survives a start and goes out only on DeliverAvailableEvents, and I keep the start call free of callbacks into subscribers. What does change is the next event after a start: it now takes the waiting ones with it, ahead of itself, where today a fresh completion would overtake the one still pending. A caller that starts again and never delivers would leave a lost-source report waiting until something else happens; whether any caller does so still has to be checked.

The notifications probably arrive on a thread of the player, while stop and deliver come from whoever drives the service, so the list and the flags need a lock. I give them their own object instead of reusing m_stateLock, because AquireState hands that one out to callers for as long as they like. An arriving notification should not have to wait for somebody else's state section merely to be written down.

No handler runs under the new lock. DeliverReleasedEvents takes one entry at a time inside the lock and fires it outside, so a handler may call stop, flush or deliver without trouble. m_delivering keeps a second thread, or a nested call, from starting a parallel loop: it leaves its events in the list and the loop already running picks them up. TakeReleasedEvent clears that flag in the same locked step in which it finds nothing more to take, so no released event can slip in between the last look and the end of the loop.

That has a price worth stating. If one handler is busy, an event raised on another thread waits for it, and a deliver call made meanwhile can return before the events are out. A handler that blocks until a different event from this service reaches it would therefore hang. I accept this because events going out one at a time is the only way to promise their order, and waiting inside deliver for the other thread would invite worse deadlocks.

When an action throws, the exception still leaves through the code that raised or delivered the event, as a throwing OLE subscriber does today when it is invoked directly. The loop resets m_delivering before rethrowing, otherwise one bad handler would silence the service for good. Entries behind the failed one remain in the list and go out with the next delivery. I use a catch with a rethrow and not a finally block, since on the normal way out the flag is already cleared and another thread may have set it again.

Only the reports wait, not the reaction to them. In the EcErrorabort case DisconnectionState is still assigned on arrival, and in the EcReconnected case the state goes back to None and a running player is told to play before the report is queued. The control service reads and sets DisconnectionState, so delaying that assignment would give it a stale view of the connection. A subscriber that looks at the state while handling a delayed disconnection may find None already, which is correct, as the source is back by then.

Flush needs care. At present it clears the pending completion and can touch nothing else, because nothing else is ever pending. Emptying the whole list would make a flush swallow a lost-source report that reaches the subscriber today. It therefore removes only the entries marked as end of presentation. With a disconnection and a completion waiting, a flush followed by a deliver call gives just the disconnection.

The flag also had a side effect I want to keep: two ends of presentation while processing is stopped lead to one completion. RaiseEvent reproduces that by not adding an end when one is already in the list. Stop, end, end, deliver gives one completion before and after the change. The first one keeps its place, so end, disconnection, end comes out as end, disconnection. Connection and OLE reports are never folded, since each carries its own meaning or parameters.

A test should pin down the mixed sequence with its order, and that nothing is raised before the deliver call. It should also cover a flush that leaves the disconnection in place, the folding of two ends, a stop called from inside a handler that holds the remainder, and a start without a deliver where the next event brings the waiting ones out first. One more case should throw from a subscriber and check that the following event still arrives. With processing never stopped, every single event must still be raised before the notifying call returns, which is what subscribers get now.

@@ -24,6 +24,8 @@
     /// the decoder, builds the player's pipeline and returns the video stream (and the audio stream
     /// when the player finds audio). The other Media Foundation services work on the player and
     /// the video presenter it holds; the end of the presentation comes out as StreamCompleteEvent.
+    /// That event, SourceExceptionEvent and OleEvent go out one at a time in the order they came;
+    /// while event processing is stopped they wait for DeliverAvailableEvents.
     /// </summary>
     public sealed class MediaFrameworkMediaFoundationPipelineService : IMediaFrameworkPlayerCoreService
     {
@@ -32,12 +34,16 @@
         private readonly ExtendedLogWrapper m_logger = new ExtendedLogWrapper("NMI_MediaSource", string.Empty);
         private readonly AutoResetEvent m_sourceLoadedEvent = new AutoResetEvent(false);
         private readonly object m_stateLock = new object();
+
+        // Guards the pending events and the two flags below; never held while a handler runs.
+        private readonly object m_eventLock = new object();
+        private readonly List<PendingEvent> m_pendingEvents = new List<PendingEvent>();
         private readonly HardwareDecodingManager m_hardwareDecodingManager;
         private MediaFoundationVideoPresenter m_videoPresenter;
         private MediaSourceCharacteristics m_sourceCharacteristics;
         private IntPtr m_streamConsumer;
         private bool m_processEvents = true;
-        private bool m_completePending;
+        private bool m_delivering;
 
         public MediaFrameworkMediaFoundationPipelineService(MediaSourceCreationData creationData)
         {
@@ -63,11 +69,16 @@
         public event MediaFrameworkStreamCompleteDelegate StreamCompleteEvent;
         public event MediaFrameworkEventDelegate VideoSizeChangeEvent;
         public event MediaFrameworkEventDelegate BufferingDataEvent;
+        /// <summary>An extended error of the player; waits while event processing is stopped.</summary>
         public event MediaFrameworkEventDelegate OleEvent;
         public event MediaFrameworkEventDelegate GapEnterEvent;
         public event MediaFrameworkEventDelegate GapLeftEvent;
         public event MediaFrameworkEventDelegate RecordingStatusChangeEvent;
         public event MediaFrameworkBatchEventsProcessorDeleagate BatchEventsProcessor;
+        /// <summary>
+        /// The source is lost or back, or a handler failed; reports on the connection wait while
+        /// event processing is stopped.
+        /// </summary>
         public event MediaFrameworkExceptionDelegate SourceExceptionEvent;
         public event MediaFrameworkErrorEventDelegate ErrorEvent;
         public event MediaFrameworkVideoStreamDelegate VideoStreamEvent;
@@ -201,24 +212,42 @@
             NativeSourceCalls.SendMessage(VmsMediaSource, msg);
         }
 
+        /// <summary>
+        /// Events go out as they come again. Those still waiting go out on DeliverAvailableEvents,
+        /// or ahead of the next event.
+        /// </summary>
         public void StartProcessingEvent()
         {
-            m_processEvents = true;
-        }
-
-        /// <summary>The end of the presentation is held back until DeliverAvailableEvents.</summary>
+            lock (m_eventLock)
+            {
+                m_processEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// The end of the presentation, the reports on the source's connection and the OLE events
+        /// are held back until DeliverAvailableEvents.
+        /// </summary>
         public void StopProcessingEvent()
         {
-            m_processEvents = false;
-        }
-
+            lock (m_eventLock)
+            {
+                m_processEvents = false;
+                SetPendingEventsReleased(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends out the events waiting now, in the order they came, even while event processing
+        /// is stopped.
+        /// </summary>
         public void DeliverAvailableEvents()
         {
-            if (m_completePending)
-            {
-                m_completePending = false;
-                FireStreamComplete();
-            }
+            lock (m_eventLock)
+            {
+                SetPendingEventsReleased(true);
+            }
+            DeliverReleasedEvents();
         }
 
         public void AquireState()
@@ -232,10 +261,16 @@
                 Monitor.Exit(m_stateLock);
         }
 
-        /// <summary>Drops the end of presentation not yet delivered.</summary>
+        /// <summary>
+        /// Drops the end of presentation not yet delivered; the other waiting events stay, as they
+        /// tell of the source and not of the media played so far.
+        /// </summary>
         public void Flush()
         {
-            m_completePending = false;
+            lock (m_eventLock)
+            {
+                m_pendingEvents.RemoveAll(pendingEvent => pendingEvent.IsEndOfPresentation);
+            }
         }
 
         /// <summary>Closes the player and lets go of the source.</summary>
@@ -268,12 +303,86 @@
         /// <summary>The player played the media to its end.</summary>
         internal void OnEndOfPresentationEvent()
         {
-            if (!m_processEvents)
-            {
-                m_completePending = true;
-                return;
-            }
-            FireStreamComplete();
+            RaiseEvent(new PendingEvent(FireStreamComplete, true));
+        }
+
+        private void ReportSourceError(SourceError error)
+        {
+            RaiseEvent(new PendingEvent(() => SourceExceptionEvent?.Invoke(this, error), false));
+        }
+
+        /// <summary>
+        /// Puts the event behind those still waiting and, unless event processing is stopped,
+        /// sends them all out.
+        /// </summary>
+        private void RaiseEvent(PendingEvent newEvent)
+        {
+            lock (m_eventLock)
+            {
+                // Ends of the presentation that wait together are reported as one.
+                bool alreadyWaiting = newEvent.IsEndOfPresentation
+                    && m_pendingEvents.Exists(pendingEvent => pendingEvent.IsEndOfPresentation);
+                if (!alreadyWaiting)
+                    m_pendingEvents.Add(newEvent);
+                if (!m_processEvents)
+                    return;
+                SetPendingEventsReleased(true);
+            }
+            DeliverReleasedEvents();
+        }
+
+        /// <summary>Lets the waiting events go out or holds them back; called under the event lock.</summary>
+        private void SetPendingEventsReleased(bool released)
+        {
+            foreach (PendingEvent pendingEvent in m_pendingEvents)
+                pendingEvent.Released = released;
+        }
+
+        /// <summary>
+        /// Fires the released events one after the other, outside the event lock. When a delivery
+        /// is already running, on another thread or further up the stack, that one fires them.
+        /// </summary>
+        private void DeliverReleasedEvents()
+        {
+            lock (m_eventLock)
+            {
+                if (m_delivering)
+                    return;
+                m_delivering = true;
+            }
+            try
+            {
+                PendingEvent next;
+                while ((next = TakeReleasedEvent()) != null)
+                    next.Fire();
+            }
+            catch
+            {
+                // The events behind the failed one go out with the next delivery.
+                lock (m_eventLock)
+                {
+                    m_delivering = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first event when it is released; otherwise ends the delivery and returns null.
+        /// </summary>
+        private PendingEvent TakeReleasedEvent()
+        {
+            lock (m_eventLock)
+            {
+                if (m_pendingEvents.Count == 0 || !m_pendingEvents[0].Released)
+                {
+                    m_delivering = false;
+                    return null;
+                }
+                PendingEvent first = m_pendingEvents[0];
+                m_pendingEvents.RemoveAt(0);
+                return first;
+            }
         }
 
         private void FireStreamComplete()
@@ -296,7 +405,8 @@
 
         /// <summary>
         /// A lost source is reported as a source error and remembers whether the player was
-        /// running; when the source is back, a running player plays on.
+        /// running; when the source is back, a running player plays on. The state and the player
+        /// follow at once; only the reports wait while event processing is stopped.
         /// </summary>
         private void MediaPlayerNotifyEvent(MediaNotifyEventCode notifyEventCode, int lParam1, int lParam2)
         {
@@ -306,17 +416,17 @@
                     DisconnectionState = MediaPlayer?.GetState() == SyravexMediaFoundationPlayer.MediaPlayerState.Started
                         ? DisconnectionState.Running
                         : DisconnectionState.NotRunning;
-                    SourceExceptionEvent?.Invoke(this, new SourceError(new Source_Disconnected()));
+                    ReportSourceError(new SourceError(new Source_Disconnected()));
                     break;
                 case MediaNotifyEventCode.EcReconnected:
                     bool running = DisconnectionState == DisconnectionState.Running;
                     DisconnectionState = DisconnectionState.None;
                     if (running)
                         MediaPlayer?.Play();
-                    SourceExceptionEvent?.Invoke(this, new SourceError(new Source_Reconnected()));
+                    ReportSourceError(new SourceError(new Source_Reconnected()));
                     break;
                 case MediaNotifyEventCode.EcErrorabortex:
-                    OleEvent?.Invoke(lParam1, lParam2);
+                    RaiseEvent(new PendingEvent(() => OleEvent?.Invoke(lParam1, lParam2), false));
                     break;
             }
         }
@@ -327,5 +437,24 @@
             IVMSMediaFormat format = VmsMediaSource.Streams > 0 ? VmsMediaSource.get_StreamFormat(0) : null;
             return format == null ? string.Empty : MediaFrameworkMediaFoundationServerPipelineService.ConverGuidToCodecString(format.Codec);
         }
+
+        /// <summary>An event on its way to the subscribers.</summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(Action fire, bool isEndOfPresentation)
+            {
+                Fire = fire;
+                IsEndOfPresentation = isEndOfPresentation;
+            }
+
+            /// <summary>Raises the event.</summary>
+            public Action Fire { get; }
+
+            /// <summary>Whether Flush drops the event.</summary>
+            public bool IsEndOfPresentation { get; }
+
+            /// <summary>Whether the event may go out; read and set under the event lock.</summary>
+            public bool Released { get; set; }
+        }
     }
 }
